The room publishes its sync state (auto sync status, held label, effective sync peer, blinking member) as plain static values. A reader such as the monitor window can only poll them, so it reacts late and can miss a short hold entirely. Other parts of the app should be told when any of these values really changes, and which one. Existing reads must keep working as they do.

The four values are static auto-properties with private setters. An assignment overwrites the old string and nothing else happens, so a consumer learns about a change only by reading again. The sync monitor reads CurrentAutoHeldLabel this way, and the MCP tools read the others. Polling suits the tools, which answer a request with the state of the moment. It suits a window less well: if the held label goes from null to "held" and back to null between two reads, both reads give null and the hold leaves no trace.

I want the setters themselves to announce the change, since every write already has to pass through them. The room's own code can go on assigning the properties as it does, and readers keep the same names, types and null default. The alternative at hand is to announce from StatusTimer_Tick after RunStatusTick, which would give one notice per tick. But a value set outside the tick would then be announced late, or not at all once the timer stops, and a value that flips and returns within one tick could go unnoticed again. Announcing in the setter has neither gap.

The room probably reassigns the same text on many ticks, so an equal value must stay silent. With the held label at "held", assigning "held" again does nothing visible today and will raise nothing. Assigning null stores null today without a word; it will store null and then raise one notice carrying "CurrentAutoHeldLabel". The string comparison is by content, so a freshly built but identical text also counts as unchanged. The value is stored before the notice goes out, so a handler that reads the property gets the new one.

Some consequences belong in the comment. Each property announces on its own, so a handler that reads all four may see one updated and the next not yet; passing the property name lets it react to just the one that moved. The notice arrives on the thread that made the assignment, probably the UI thread, and a handler that throws will throw into the room's code. Because the event is static, a window that subscribes has to unsubscribe when it closes or it stays alive. A test should pin down that a real change gives exactly one notice with the right name, that an equal assignment gives none, and that a change to null counts. Having the monitor window subscribe is a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 
 namespace PribeZa;
@@ -31,10 +33,26 @@
     private string? lastNotifiedRoleWarning;
 
     // What the room shows about sync, read by the MCP tools and the monitor window.
-    internal static string? CurrentAutoSyncStatus { get; private set; }
-    internal static string? CurrentAutoHeldLabel { get; private set; }
-    internal static string? CurrentEffectiveSyncPeer { get; private set; }
-    internal static string? CurrentSyncBlinkMember { get; private set; }
+    internal static string? CurrentAutoSyncStatus { get => publishedAutoSyncStatus; private set => PublishSyncValue(ref publishedAutoSyncStatus, value); }
+    internal static string? CurrentAutoHeldLabel { get => publishedAutoHeldLabel; private set => PublishSyncValue(ref publishedAutoHeldLabel, value); }
+    internal static string? CurrentEffectiveSyncPeer { get => publishedEffectiveSyncPeer; private set => PublishSyncValue(ref publishedEffectiveSyncPeer, value); }
+    internal static string? CurrentSyncBlinkMember { get => publishedSyncBlinkMember; private set => PublishSyncValue(ref publishedSyncBlinkMember, value); }
+
+    private static string? publishedAutoSyncStatus;
+    private static string? publishedAutoHeldLabel;
+    private static string? publishedEffectiveSyncPeer;
+    private static string? publishedSyncBlinkMember;
+
+    // Raised with the property's name after one of the values above changes, on the thread that set it.
+    // Each value is announced on its own. The event is static, so a window must unsubscribe when it closes.
+    internal static event Action<string>? PublishedSyncValueChanged;
+
+    private static void PublishSyncValue(ref string? published, string? value, [CallerMemberName] string propertyName = "")
+    {
+        if (published == value) return;   // reassigning the same text is not a change
+        published = value;
+        PublishedSyncValueChanged?.Invoke(propertyName);
+    }
 
     private void StatusTimer_Tick(object? sender, object e) => RunStatusTick();
 
